A bee attack can sting a Sim only at the moment the attack starts. If that one roll misses, the Sim can panic for the rest of the attack without any risk of a sting, and if it hits, staying among the bees costs nothing more.

Make a continuing attack dangerous: the Sim should risk further stings at intervals, each worsening the bee sting mood up to a limit per attack. A later attack must not soften a worse sting left by an earlier one. The opening roll stays as it is, robots and mummies stay immune, and designers can tune or switch off the repeats.

The sting decision sits entirely in OnAddition. It calls DoesStingOccur once, and on success it removes any existing BeeSting and adds a new one with kBeeStingMoodScore, which is -40. After that, the repeating alarm only calls BeingAttacked every Sim minute, and that method is concerned with keeping a panic interaction queued. Nothing on the alarm path looks at stings again, so the length of the attack has no effect on how badly the Sim is hurt.

The need is therefore a second, slower roll that runs while the attack lasts. The one-minute alarm is already there, is already persisted, and already belongs to a delegate that knows the Sim. I prefer to count its ticks over registering a second alarm, because a second alarm needs its own handle and its own cleanup, and would have to stop at the same moment as the first.

The obvious spot would be inside BeingAttacked, but two things make the present body unsuitable. First, its work is guarded by a check that no BeeAttackPanic is queued, and a panicking Sim normally has one queued, so a roll placed under that check would be skipped on most ticks. Second, OnAddition also calls BeingAttacked directly to start the first panic, and that call is not a minute of elapsed time.

I solve both by splitting the method. BeingAttacked becomes the alarm tick and calls UpdateRepeatStings followed by PushPanic. PushPanic keeps the existing panic body, and OnAddition calls it directly for the immediate first panic. The sting timer then advances exactly once per alarm tick, whether or not a panic is queued.

The alarm stays registered on beeDel.BeingAttacked under the same name. It is an AlwaysPersisted alarm, so a saved game probably refers to that method, and pointing the registration at a new method would be a needless risk. The two new counters on the delegate both count up from zero, so an attack restored from an older save most likely resumes with zeros, which simply means a full interval to wait and no stings counted yet. How the persistence layer treats added fields still has to be checked with a real save.

There are four tunables, in the same style as the two existing ones. kRepeatBeeStingInterval is 5 Sim minutes, kRepeatBeeStingChance is 25, kRepeatBeeStingMoodScore is -10 and kMaxBeeStingsPerAttack is 3. The repeat chance is well below the opening chance of 75, because the repeat roll can happen several times. Setting the limit to 0 makes UpdateRepeatStings return at once, which gives designers a clear way to switch the repeats off without touching the opening roll.

The opening roll must not change, so the limit is checked only in UpdateRepeatStings and not in TrySting. OnAddition calls TrySting with kBeeStingBuffChance, and with mStingCount at 0 the score works out to -40 plus 0 times -10, which is the present -40. DoesStingOccur now takes the chance as a parameter, and its mummy and robot test still comes before the random roll, so those Sims are immune to both kinds of roll.

Take a Sim whose opening roll hits. Today that Sim gets BeeSting at -40, and every later tick leaves it alone. With the new code mStingCount is 1 after the opening. The first four ticks only count, and the fifth rolls at 25. If that roll hits, the score is -40 + 1 * -10, so the sting is replaced by one at -50. One more hit gives -60, mStingCount reaches 3, and UpdateRepeatStings stops rolling.

Now take a Sim whose opening roll misses. Today it cannot be stung by this attack at all. With the new code mStingCount stays 0, so the first successful repeat roll gives an ordinary sting at -40, and the next ones give -50 and -60. The worst outcome is the same in both examples, which keeps the limit easy to explain: three stings from one attack, wherever they fall.

Deeper scores create a problem that does not exist while every attack sting is worth -40. If a Sim still carries a -60 sting and a new attack begins, the opening sting would replace it with -40, and being stung again would improve the Sim's mood. ReplaceBeeSting therefore keeps the existing mEffectValue when the old sting has the FromBeingAttackedByBees origin and is lower than the new score. I limit this to that origin so that a BeeSting from any other source is still replaced exactly as it is now.

The end of an attack needs care as well. According to its comment, OnRemoval does not stop the alarm; it sets FinalPanicLoop and leaves the alarm running until a tick finds no panic queued. If a new attack starts in that window, its panic can keep the old delegate ticking for a while. UpdateRepeatStings returns immediately when FinalPanicLoop is set, so an ended attack cannot go on stinging beside the new one. Each addition creates its own delegate, so the new attack starts with its own count.

I keep kAttackedByBees where it is, sent once per addition. A repeat sting is part of the same attack, and sending the event again would probably inflate whatever listens to it. The remove-and-add sequence for BeeSting also stays, because a fresh element is how the present code applies its own score and origin, and the repeat sting needs the same two things. It probably renews the duration of the sting too, which suits a Sim that has just been stung again.

Some comments have to follow the behaviour. The class summary says that only an addition may apply a sting, the tunable comment on kBeeStingBuffChance does not say when the roll happens, and the BeingAttacked summary mentions the direct call from OnAddition. Each of these would mislead someone tuning the attack, so I bring them into line, together with the notes on FinalPanicLoop and OnRemoval.

A test should set both chances to 100 and pin the sequence: -40 at addition, no change through four ticks, -50 on the fifth, -60 on the tenth, and nothing further after that. It should repeat the run with the limit at 0 and expect only the opening sting. Other cases worth pinning are a delegate with FinalPanicLoop set, which must never sting, a robot or mummy passed through the roll, and a new attack on a Sim that holds a -60 attack sting, which must still be at -60 afterwards.

@@ -5,8 +5,8 @@
  * create their own BuffInstance subclass in CreateBuffInstance. OnAddition stores effect handles,
  * alarms or household links on that instance, and Dispose releases them; several buffs call
  * Dispose from OnRemoval. The two unicorn buffs each remove the other on addition, so adding one
- * drops the other. Bee attack drives a repeating alarm, and ensorcelment moves a Sim between
- * households; their removal paths undo that work.
+ * drops the other. Bee attack drives a repeating alarm, which also times repeat stings, and
+ * ensorcelment moves a Sim between households; their removal paths undo that work.
  */
 using System;
 using Sims3.Gameplay.CAS;
@@ -871,12 +871,13 @@
     #region Bee Attack Buff
 
     /// <summary>
-    /// Bee attack: a repeating alarm keeps a panic interaction queued while the buff lasts, and
-    /// each addition may also apply a bee sting.
+    /// Bee attack: a repeating alarm keeps a panic interaction queued while the buff lasts. Each
+    /// addition may apply a bee sting, and the same alarm rolls for further, worse stings for as
+    /// long as the attack goes on.
     /// </summary>
     public class BuffBeeAttack : Buff
     {
-        [TunableComment("Range:  0 - 100  Description:  Chance that the sim being attacked will gain the Bee Sting buff")]
+        [TunableComment("Range:  0 - 100  Description:  Chance that the sim being attacked will gain the Bee Sting buff when the attack starts")]
         [Tunable]
         static int kBeeStingBuffChance = 75;
 
@@ -884,6 +885,22 @@
         [TunableComment("Description:  This is value will replace the mood modifier from the buffs.xls spreadsheet when the source of the Bee Sting buff is a Bee Attack")]
         static int kBeeStingMoodScore = -40;
 
+        [Tunable]
+        [TunableComment("Range:  Sim minutes  Description:  How often a sim that is still being attacked is rolled for another bee sting")]
+        static int kRepeatBeeStingInterval = 5;
+
+        [Tunable]
+        [TunableComment("Range:  0 - 100  Description:  Chance that each repeat roll during a bee attack stings the sim")]
+        static int kRepeatBeeStingChance = 25;
+
+        [Tunable]
+        [TunableComment("Range:  Mood value.  Description:  Added to the Bee Attack mood score of the Bee Sting buff for every earlier sting in the same attack")]
+        static int kRepeatBeeStingMoodScore = -10;
+
+        [Tunable]
+        [TunableComment("Range:  0 or more  Description:  Repeat rolls stop once the sim has this many stings from one attack, counting the one at the start.  Set to 0 to turn repeat rolls off")]
+        static int kMaxBeeStingsPerAttack = 3;
+
         /// <summary>
         /// Callback object for the repeating alarm; it is marked Persistable, like the
         /// AlwaysPersisted alarm that holds its BeingAttacked method.
@@ -895,9 +912,18 @@
             private BuffInstanceBeeAttack mInstance;
             /// <summary>
             /// Set by OnRemoval. The next tick that finds no panic queued then disposes the
-            /// instance instead of pushing a new panic.
+            /// instance instead of pushing a new panic. No repeat sting is rolled once it is set.
             /// </summary>
             public bool FinalPanicLoop;
+            /// <summary>
+            /// Stings this attack has dealt so far, including the one rolled in OnAddition.
+            /// </summary>
+            private int mStingCount;
+            /// <summary>
+            /// Alarm ticks, one per Sim minute, since the last repeat roll or since the attack
+            /// started.
+            /// </summary>
+            private int mMinutesSinceStingRoll;
 
             public BeeAttackAlarmDelegate()
             { }
@@ -907,10 +933,53 @@
                 mInstance = instance;
             }
             /// <summary>
-            /// Runs once a Sim minute from the alarm and once directly from OnAddition, and does
-            /// nothing while a panic interaction is already queued.
+            /// Runs once a Sim minute from the alarm. The sting timer advances on every tick, even
+            /// while a panic interaction is queued.
             /// </summary>
             public void BeingAttacked()
+            {
+                UpdateRepeatStings();
+                PushPanic();
+            }
+            /// <summary>
+            /// Rolls for another sting every kRepeatBeeStingInterval minutes until the attack ends
+            /// or has dealt kMaxBeeStingsPerAttack stings.
+            /// </summary>
+            private void UpdateRepeatStings()
+            {
+                // After removal the alarm can keep ticking for a while, but the attack itself is
+                // over, so it must not sting any more.
+                if (FinalPanicLoop || mStingCount >= kMaxBeeStingsPerAttack)
+                {
+                    return;
+                }
+
+                mMinutesSinceStingRoll++;
+                if (mMinutesSinceStingRoll < kRepeatBeeStingInterval)
+                {
+                    return;
+                }
+
+                mMinutesSinceStingRoll = 0;
+                TrySting(mSim.BuffManager, kRepeatBeeStingChance);
+            }
+            /// <summary>
+            /// Rolls once with the given chance. The first sting of an attack has the plain bee
+            /// attack score, and each later one adds kRepeatBeeStingMoodScore once more.
+            /// </summary>
+            public void TrySting(BuffManager bm, int chance)
+            {
+                if (DoesStingOccur(mSim, chance))
+                {
+                    ReplaceBeeSting(bm, kBeeStingMoodScore + mStingCount * kRepeatBeeStingMoodScore);
+                    mStingCount++;
+                }
+            }
+            /// <summary>
+            /// Runs on every alarm tick and once directly from OnAddition, and does nothing while a
+            /// panic interaction is already queued.
+            /// </summary>
+            public void PushPanic()
             {
                 if (!mSim.InteractionQueue.HasInteractionOfType(Sim.BeeAttackPanic.Singleton))
                 {
@@ -1000,27 +1069,18 @@
                 1, TimeUnit.Minutes, "Push bee attack panic", AlarmType.AlwaysPersisted);
             instance.BeingAttackedAlarmDelegate = beeDel;
 
-            // The sting is rolled on each addition. An existing BeeSting is removed first, so the
-            // new one carries the -40 bee attack score and the FromBeingAttackedByBees origin.
-            if (DoesStingOccur(bm.Actor) == true)
-            {
-                BuffInstance beeStingElement = bm.GetElement(BuffNames.BeeSting);
-                if (beeStingElement != null)
-                {
-
-                    bm.RemoveElement(BuffNames.BeeSting);
-                }
-
-                bm.AddElement(BuffNames.BeeSting, kBeeStingMoodScore, Origin.FromBeingAttackedByBees);
-            }
+            // The opening sting is rolled on each addition, whatever the limit on repeat stings.
+            beeDel.TrySting(bm, kBeeStingBuffChance);
 
             EventTracker.SendEvent(EventTypeId.kAttackedByBees, bm.Actor);
-            // Called at once so the first panic starts without waiting a minute for the alarm.
-            beeDel.BeingAttacked();
-        }
-
-        /// <summary>
-        /// Removal only flags the delegate and cancels queued panics. The alarm keeps running until
+            // Called at once so the first panic starts without waiting a minute for the alarm. It
+            // bypasses BeingAttacked because no minute has passed for the sting timer yet.
+            beeDel.PushPanic();
+        }
+
+        /// <summary>
+        /// Removal only flags the delegate, which also ends the repeat stings, and cancels queued
+        /// panics. The alarm keeps running until
         /// its next tick sees no panic and disposes the instance; base.OnRemoval is not called.
         /// </summary>
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
@@ -1044,16 +1104,39 @@
         }
 
         /// <summary>
+        /// Removes any existing BeeSting first, so the new one carries the bee attack score and the
+        /// FromBeingAttackedByBees origin.
+        /// </summary>
+        private static void ReplaceBeeSting(BuffManager bm, int moodScore)
+        {
+            BuffInstance beeStingElement = bm.GetElement(BuffNames.BeeSting);
+            if (beeStingElement != null)
+            {
+                // A worse sting left by an earlier attack keeps its score, so that being stung
+                // again never improves the Sim's mood.
+                if (beeStingElement.mBuffOrigin == Origin.FromBeingAttackedByBees &&
+                    beeStingElement.mEffectValue < moodScore)
+                {
+                    moodScore = beeStingElement.mEffectValue;
+                }
+
+                bm.RemoveElement(BuffNames.BeeSting);
+            }
+
+            bm.AddElement(BuffNames.BeeSting, moodScore, Origin.FromBeingAttackedByBees);
+        }
+
+        /// <summary>
         /// Mummies and robots are never stung; every other Sim is stung if RandomChance succeeds
-        /// with kBeeStingBuffChance, 75 by default.
-        /// </summary>
-        private bool DoesStingOccur(Sim actor)
+        /// with the given chance, from 0 to 100.
+        /// </summary>
+        private static bool DoesStingOccur(Sim actor, int chance)
         {
             if (actor.SimDescription != null && 
                 (actor.SimDescription.IsMummy || actor.SimDescription.IsRobot))
                 return false;
             else
-                return RandomUtil.RandomChance(kBeeStingBuffChance);
+                return RandomUtil.RandomChance(chance);
 
         }
     }
